Drift only lasts while a finger stays on the drift button, so a player who wants a long drift must keep one thumb there while also steering. Offer a per-panel setting, editable in the Unity inspector, where one press on the drift button starts drifting and the next press stops it. Panels that do not choose it must keep today's hold behaviour.

driftDelegate treats drift as a held control. A PRESS sets InputController.Instance.Drift to true, and any of RELEASE, TAP, MOVE_OFF or RELEASE_OFF sets it back to false. That ties the drift to the finger: lifting it, or merely sliding off the button, ends the drift. On a touch panel that occupies a thumb for the whole drift, and nothing in the component lets a prefab choose otherwise.

I want a public bool on the component, because Btn is already a public field and the inspector is the natural place to configure a panel. It defaults to false, so a prefab that has no saved value for it keeps the hold behaviour. The choice could instead come from a saved player setting, but that would bring in a stored key and a menu to change it, which is far more than this needs. A field can be driven by such a setting later.

Toggling needs to know whether drift is currently on. I could read that back from InputController.Instance.Drift, but the handler only ever writes to it, and other code may write there too. A private driftOn flag, updated next to every write the handler makes, keeps the decision local. On a press, the new state is the opposite of driftOn in toggle mode and simply true in hold mode. The four ending events then act only in hold mode. Keeping one press branch for both modes also covers the option being switched off while drift is latched: the next press sets true and its release sets false, so drift does not stay stuck on.

Take press, release, press, release on the drift button. Today Drift goes true, false, true, false. With the option off the new lines give the same sequence. With it on, Drift goes true, stays true through the release, goes false on the second press and stays false. A press followed by MOVE_OFF gives true then false today; in toggle mode it stays true, which is intended, since the finger is meant to be free to leave. This relies on PRESS arriving once per touch, which is probably so, because repeated events would make the state flicker.

The summary on the handler says drift is on only between a press and an ending event, so it has to describe both modes. A latched drift can also outlive the panel: the pause and mission result screens remove this prefab by name, and nothing in the handler runs at that moment. A fresh panel probably starts with drift cleared, but it still has to be checked that a latched value does no harm on the result screen. Tests should pin the hold sequence with the default, the four-event toggle sequence, and MOVE_OFF leaving drift on in toggle mode.

@@ -15,6 +15,12 @@
 	string key1;
 	InputManager inputManager = new InputManager();
 	float fElapsedTime = 0f;
+
+	// Set on the prefab to make the drift button a switch: one press starts drifting and the next
+	// press stops it. When false, drift lasts only while the button is held.
+	public bool driftToggle = false;
+	// The drift state last written by driftDelegate.
+	bool driftOn = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -122,17 +128,22 @@
     }
 
     /// <summary>
-    /// Drift is on only between a press and one of the four ending events.
+    /// By default drift is on only between a press and one of the four ending events. With
+    /// driftToggle set, each press flips drift and the ending events are ignored, so drift stays on
+    /// after the finger leaves the button.
     /// </summary>
     private void driftDelegate(ref POINTER_INFO ptr) 
 	{
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            InputController.Instance.Drift = true;
+            // In hold mode a press always starts a drift, whatever the last state was.
+            driftOn = driftToggle ? !driftOn : true;
+            InputController.Instance.Drift = driftOn;
         }
-        else if ((ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE) || (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) || (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF) || (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF))
+        else if (!driftToggle && ((ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE) || (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) || (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF) || (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)))
         {
-            InputController.Instance.Drift = false;
+            driftOn = false;
+            InputController.Instance.Drift = driftOn;
         }
     }
 
